Several fields of the DNS/connect record carry coded values whose meaning lives only in their comments: the test-server, test-user, level-2 and agency switches, the IP source, the server market, the main-session mark and the "cannot use" mark. Code that fills or reads them has to repeat literals such as 1, "1" or "3", and the rules differ: "cannot use" means anything other than 0. Let callers read and set each of these by meaning, with the codes interpreted in one place. The existing fields and the reported JSON must stay exactly as they are.

The record is a plain carrier for reporting, and a good share of its properties are codes. Nts, IsTestUser, IsLevel2 and IsAgency are ints where 1 means yes and 0 means no. IsMainHqSession is the same. ServerMarket is a string whose comment says 0 is Shenzhen, the default, and 1 is Shanghai. IpSource is a string numbered 1, 2 and 3, and CanNotUse is an int where 0 alone means the server stays usable. None of that is expressed in the types; only the comments know it.

The cost falls on every caller. Whoever fills IpSource has to remember that 2 is the local configuration, and must write it as a string, while the main-session mark next door wants an int. A wrong digit compiles cleanly and goes out as a plausible but false value in the statistics, which is the worst way for reporting data to fail because nothing complains.

CanNotUse is where a guess goes wrong most easily. Every other int mark here is a 1-or-0 switch, so a reader would naturally write a comparison with 1. The comment, however, says that 0 leaves the server usable and any other value marks it unusable. With CanNotUse at 2, a comparison with 1 gives false, although by the documented rule the answer is true. That rule deserves to exist once, in code, beside the field.

The tempting fix is to change the types: make Nts a bool and IpSource an enum. I rule that out. These properties are bound to names such as "nts" and "ipSource" through JsonPropertyName, and System.Text.Json writes a bool as true rather than 1 and an enum as a bare number rather than a string. Whatever receives these reports probably relies on the present shapes, and existing assignments to the properties would stop compiling.

A converter per property could keep the JSON steady while the C# types change, but it only solves half of it. Callers would still break at compile time, and each converter would need its own rule for unexpected input. Adding a second, meaningful view over the same stored value is smaller and leaves both the wire and the callers alone. The coded property remains the single store; the view has no field of its own, so the two cannot drift apart.

So each coded property gets a companion directly after it: UseTestServer over Nts, IsWhitelistedTester over IsTestUser, IsLevel2Account over IsLevel2, IsAgencyAccount over IsAgency, IsShanghaiMarket over ServerMarket, IsMainSession over IsMainHqSession and MarkServerUnusable over CanNotUse. They are settable as well as readable, because this record is built with object initializers elsewhere in the program, and filling it is where the magic values do the most harm.

Serialization is the trap. A public property with a getter is written by System.Text.Json unless told otherwise, so a bare UseTestServer would appear as an extra key in every report. Each companion therefore carries JsonIgnore, which comes from the same namespace as the JsonPropertyName attribute already in use. If some code passes this record to a different serializer, that attribute would not be honoured; I think that is unlikely given the attributes chosen here, but a quick search is worthwhile.

IpSource has three outcomes plus the possibility of nothing, so a bool does not fit. I give it an enum, IpSourceKind, with Preferred, LocalConfig and Domain at 1, 2 and 3, and Unknown at 0 for an unset or unrecognised string. IpSourceType maps in both directions through explicit switches. I prefer that to formatting the enum's number, because a cast such as (IpSourceKind)7 would otherwise write "7" into the report; with the switch it falls to the default and leaves IpSource null.

Reading is deliberately strict. " 1" or "domain" comes back as Unknown, since the comment defines digits only. It does raise one thing to check: if an existing writer of IpSource stores a word instead of a digit, the new view reports Unknown for it while the string itself still goes out unchanged. Silently treating an unfamiliar value as one of the three sources would hide such a writer, so Unknown is the more useful answer.

For the market I choose a bool rather than a second enum. The comment knows just two markets and names Shenzhen as the default, so the only question that needs an answer is whether the value is "1". An unset ServerMarket then reads as not Shanghai, in line with the documented default, and reading does not fill the string in. Setting the view writes "0" or "1" as strings, keeping the type the field already has.

Taking a record with IpSource "2" and CanNotUse 2: today a caller sees precisely those raw values and must interpret them. With the views, IpSourceType gives LocalConfig and MarkServerUnusable gives true, while IpSource is still "2" and CanNotUse is still 2. Going the other way, assigning IpSourceType = Domain and IsMainSession = true leaves IpSource at "3" and IsMainHqSession at 1, just what a careful caller writes by hand today.

Two consequences of the shared store are worth knowing. Setting MarkServerUnusable to true always writes 1, so a caller who put 2 there and then sets the view loses the 2; anyone who needs a particular non-zero code should keep assigning CanNotUse directly. And if an initializer sets both a code and its view, the later assignment wins. Neither affects code that uses only the existing properties.

The 1-or-0 views test for equality with 1, not for anything non-zero, because their comments define 1 as the positive case and say nothing of other numbers. An Nts of 2 therefore reads as false. Using one rule for all the ints would look tidier, but it would be wrong either for these or for CanNotUse, and that difference is the very thing I want written down in code.

A test should pin three things. The JSON of a record filled through the views must equal that of one filled with the matching raw codes, with no additional keys. Each view must round-trip, with IpSourceType covering all three digits, null, an unfamiliar string and an undefined enum value. Lastly, MarkServerUnusable must be false for 0 and true for both 1 and 2, since that is the case most likely to be "simplified" later into a comparison with 1.

@@ -48,20 +48,40 @@
         [JsonPropertyName("nts")]
         public int Nts { get; set; }
         /// <summary>
+        /// 是否查询测试服。读写 Nts，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool UseTestServer { get => Nts == 1; set => Nts = value ? 1 : 0; }
+        /// <summary>
         /// 测试白名单：1则表明此用户为测试白名单用户,0则不是
         /// </summary>
         [JsonPropertyName("isTestUser")]
         public int IsTestUser { get; set; }
         /// <summary>
+        /// 是否为测试白名单用户。读写 IsTestUser，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWhitelistedTester { get => IsTestUser == 1; set => IsTestUser = value ? 1 : 0; }
+        /// <summary>
         /// 二类户开关：1则查询二类户，0则查询正式服
         /// </summary>
         [JsonPropertyName("isLevel2")]
         public int IsLevel2 { get; set; }
         /// <summary>
+        /// 是否查询二类户。读写 IsLevel2，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLevel2Account { get => IsLevel2 == 1; set => IsLevel2 = value ? 1 : 0; }
+        /// <summary>
         /// 是否是机构账户：1则查询机构账户，0则查询正式服
         /// </summary>
         [JsonPropertyName("isAgency")]
         public int IsAgency { get; set; }
+        /// <summary>
+        /// 是否查询机构账户。读写 IsAgency，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAgencyAccount { get => IsAgency == 1; set => IsAgency = value ? 1 : 0; }
         /// <summary>
         /// DNS探测发起源国家 修改不在Logging进行
         /// </summary>
@@ -144,6 +164,45 @@
         [JsonPropertyName("ipSource")]
         public string IpSource { get; set; }
         /// <summary>
+        /// ip来源的枚举形式。读写 IpSource，不参与序列化。未填或无法识别时为 Unknown，写入 Unknown 则清空 IpSource
+        /// </summary>
+        [JsonIgnore]
+        public IpSourceKind IpSourceType
+        {
+            get
+            {
+                switch (IpSource)
+                {
+                    case "1":
+                        return IpSourceKind.Preferred;
+                    case "2":
+                        return IpSourceKind.LocalConfig;
+                    case "3":
+                        return IpSourceKind.Domain;
+                    default:
+                        return IpSourceKind.Unknown;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case IpSourceKind.Preferred:
+                        IpSource = "1";
+                        break;
+                    case IpSourceKind.LocalConfig:
+                        IpSource = "2";
+                        break;
+                    case IpSourceKind.Domain:
+                        IpSource = "3";
+                        break;
+                    default:
+                        IpSource = null;
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// 连接的服务器的ip和端口
         /// </summary>
         [JsonPropertyName("serverIp")]
@@ -169,11 +228,21 @@
         [JsonPropertyName("serverMarket")]
         public string ServerMarket { get; set; }
         /// <summary>
+        /// 行情节点是否为沪市，未填时按默认的深市处理。读写 ServerMarket，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShanghaiMarket { get => ServerMarket == "1"; set => ServerMarket = value ? "1" : "0"; }
+        /// <summary>
         /// 是否主站会话 默认值0  1为主站会话(其他会话为0)
         /// </summary>
         [JsonPropertyName("isMainHqSession")]
         public int IsMainHqSession { get; set; }
         /// <summary>
+        /// 是否为主站会话。读写 IsMainHqSession，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMainSession { get => IsMainHqSession == 1; set => IsMainHqSession = value ? 1 : 0; }
+        /// <summary>
         /// 出错次数(退出会话为0) 
         /// </summary>
         [JsonPropertyName("failCount")]
@@ -184,6 +253,11 @@
         [JsonPropertyName("canNotUse")]
         public int CanNotUse { get; set; }
         /// <summary>
+        /// 是否将服务器置为不可用，CanNotUse 非0即为不可用。读写 CanNotUse，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool MarkServerUnusable { get => CanNotUse != 0; set => CanNotUse = value ? 1 : 0; }
+        /// <summary>
         /// 某地区网络录入hostropen失败重试次数
         /// </summary>
         [JsonPropertyName("flushPassportRetryCount")]
@@ -198,5 +272,28 @@
         /// </summary>
         [JsonPropertyName("other")]
         public string Other { get; set; }
+
+        /// <summary>
+        /// ip来源，数值与 IpSource 中的编号一致
+        /// </summary>
+        public enum IpSourceKind
+        {
+            /// <summary>
+            /// 未填或无法识别
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 优选
+            /// </summary>
+            Preferred = 1,
+            /// <summary>
+            /// 本地配置
+            /// </summary>
+            LocalConfig = 2,
+            /// <summary>
+            /// domain
+            /// </summary>
+            Domain = 3
+        }
     }
 }
